The payline controller says ShowWinLine shows "one highlighted win line", but nothing marks it out. It is drawn exactly like every bet line or any other win line, at whatever width the PayLine prefab happens to have. While the machine cycles through the winning lines, or when one line is picked out after all of them are shown, the player cannot tell which one is current. I want a configurable width for all paylines and a separate, wider width for the single line shown by ShowWinLine. Lines shown any other way should return to the normal width. With nothing configured, lines should look as they do today.

The controller builds each payline lazily in ShowLine. It spawns one LineRenderer per segment through SpawnLineRenderer, parents the segments under a per-line holder and caches that holder in HolderLine. After that, showing or hiding a line only toggles the holder's active state. SpawnLineRenderer sets the vertex count to 2 and leaves everything else on the renderer as the PayLine prefab defines it. ShowLine sets the colours from ColourLine and the two positions. Nothing anywhere touches the width. ShowWinLine hides the previously tracked visibleWinLine, calls ShowLine(i) and ShowNumber(true, i), and records i. So "highlighted" in the header comment only means "shown alone". That is also not true when ShowAllWinLine has already put every winning line on screen, and from what I know of the callers, one of the machines does exactly that before cycling with ShowWinLine.

Two things are needed. First, a global width for payline segments, so a designer can size lines from the controller instead of editing the prefab. Second, a larger width for the line ShowWinLine puts up. I will expose both as public float fields next to Size and SideOffSetX, in the same "name;//comment" style. I name them LineWidth and WinLineWidth because they sit in the inspector and designers set them by those names.

To preserve the current look, a width of 0 means "do not touch". With LineWidth at 0, SpawnLineRenderer leaves the prefab width alone, as it does now. The highlight path is more delicate. Once a line has been widened it has to be put back to its normal width, and with LineWidth at 0 that normal width is whatever the prefab had. I would rather not read the width back from the renderer. The file is written against the old LineRenderer API (SetColors, SetVertexCount), and its setter-only width call, SetWidth, fits that style. So the highlight applies only when both LineWidth and WinLineWidth are positive. Then the restoring value is always known, and a project that sets neither field sees no change at all.

The next question is how the new width reaches a line that already exists. Spawn-time width covers freshly built lines, but the highlight has to change a cached line. One option is GetComponentsInChildren on the holder each time. That works, but it would run on every ShowLine call, and ShowBetLine calls ShowLine for every bet line on every spin. Caching is cheaper and matches how the file already keeps HolderLine. I will keep a parallel jagged array, HolderSegment, one LineRenderer array per line, sized in Start next to HolderLine. The per-line array is filled while ShowLine builds the segments. The loop runs j from -1 to position.Length-1, which is position.Length+1 segments, so the array gets that length and segment j goes into slot j+1.

With the cache in place, a small private SetLineWidth(int i, float width) applies one width to every segment of line i. It returns early when the width is not positive or the line has never been built. That mirrors HideLine, which already does nothing for an unbuilt line.

The restoring rule decides whether a thick line can ever leak into the bet display. I could restore the old line inside ShowWinLine when it is hidden, but that misses cases. ShowBetLine or ShowAllWinLine can show the highlighted line again without ShowWinLine ever being called. Instead, ShowLine resets a cached line to LineWidth whenever it re-activates it, in the else branch next to SetActive(true). Every path that shows a line goes through ShowLine. So any line shown by ShowBetLine, ShowAllWinLine or a later ShowWinLine starts at the normal width, and only ShowWinLine widens it afterwards. A line built fresh in ShowLine already has LineWidth from SpawnLineRenderer, so ShowWinLine can widen it straight after ShowLine(i) whether it was just built or re-activated.

Take a concrete case: five columns, LineWidth 4 and WinLineWidth 8. Today ShowWinLine(3) builds "Line 3" with six segments, from j = -1 to 4, all at the prefab width, identical to any bet line. With the new fields, the six segments spawn at width 4 and are then set to 8, so line 3 stands out. A following ShowWinLine(5) hides line 3 and shows line 5 at 8. When the next spin calls ShowBetLine(9), line 3 is re-activated through the else branch of ShowLine and drops back to 4, and so does line 5. No bet line is drawn thick.

A second case is the all-lines-then-cycle pattern. ShowAllWinLine with "2" and "7" shows both at 4. ShowWinLine(2) then hides visibleWinLine if one was set, shows 2 again through ShowLine (reset to 4) and widens it to 8. Line 7 stays visible at 4. That is the distinction the task asks for: the current line is thicker than the other winners. Before this change the two were indistinguishable.

An edge case: ShowWinLine called with the same line as visibleWinLine. It hides it, re-shows it, resets it to 4 and widens it to 8 again, so it ends up highlighted as expected. Another: a highlighted line that ShowAllWinLine does not include stays visible and thick until the next ShowWinLine hides it. This matches the documented rule that ShowAllWinLine adds lines without hiding any already shown. I do not want to change which lines are visible, only how wide they are. HideBetLine and HideBetLineWithNumber only deactivate holders and number objects, so a hidden line can keep its highlight width while hidden. That is harmless, because it gets reset the moment it is shown again.

What stays exactly as it is: visibility in every public method, the positions and colours of every segment, the tracking of visibleWinLine, the number objects, and the behaviour with both widths at 0, which is the default for new float fields. All existing call sites still compile, since no public signature changes. The new fields default to 0, so a controller added at runtime with AddComponent, as one scene does, behaves as before until someone sets them.

Some comments need to change. The header currently describes the public methods without any notion of width, so it should say that LineWidth sets every segment and that the line shown by ShowWinLine is drawn at WinLineWidth when both are set. ShowWinLine deserves a short summary explaining the highlight and its dependence on LineWidth. The comment in SpawnLineRenderer about each segment being a single two-point span stays true. The new width call sits just below it with its own comment. The loop comment about building two segments more than there are gaps stays correct and now also explains the array length.

A test, probably in the play-mode style the project would use, should pin down a few things. With LineWidth and WinLineWidth both 0, no renderer width is set. With LineWidth 4 and WinLineWidth 8, every segment of a line shown by ShowWinLine has width 8. A subsequent ShowBetLine that includes that line returns all its segments to 4. With LineWidth 0 and WinLineWidth 8, ShowWinLine does not widen anything. It should also check that the per-line cache holds position.Length+1 renderers for a line with five columns, that is six, so no segment is missed by SetLineWidth.

Finally, start-up order. HolderSegment is allocated in Start alongside HolderLine, and the file already requires Start to run before any public method, so the new array adds no new requirement. SetLineWidth indexes with i-1, exactly as ShowLine and HideLine do, so line numbers keep their 1-based meaning throughout.

@@ -4,6 +4,9 @@
  * toggle them. Line numbers are 1-based and map to SlotLine[i-1]. The public methods show bet
  * lines, all win lines or one highlighted win line, and each toggles the line's number object
  * along with it. Start must run before any of them, since it sizes the cache.
+ * LineWidth, when above 0, sets the width of every segment; each line is put back to it
+ * whenever it is shown. The line shown by ShowWinLine is then drawn at WinLineWidth instead,
+ * if that is above 0 too, so it stands out from bet lines and other win lines.
  */
 using UnityEngine;
 
@@ -17,9 +20,13 @@
 
 	public float SideOffSetX;//off set for payline and number
 
+	public float LineWidth;//width of every payline segment, 0 keeps the width set on PayLine
+	public float WinLineWidth;//width of the line shown by ShowWinLine, used only when LineWidth is set too
+
 
 
 	GameObject[] HolderLine;
+	LineRenderer[][] HolderSegment;//renderers of each built line, same index as HolderLine
 
 	SlotMachineLineManager lineManager;
 
@@ -34,6 +41,7 @@
 		lineManager = GetComponent<SlotMachineLineManager>();
 
 		HolderLine = new GameObject[lineManager.SlotLine.Count];
+		HolderSegment = new LineRenderer[lineManager.SlotLine.Count][];
 	}
 
 	public void ShowWinLine(int i)
@@ -44,6 +52,12 @@
 			ShowNumber(false, visibleWinLine);
 		}
 		ShowLine(i);
+		// ShowLine has put the line at LineWidth; widen it only when that width is known,
+		// so it can be put back the next time the line is shown.
+		if (LineWidth > 0 && WinLineWidth > 0)
+		{
+			SetLineWidth(i, WinLineWidth);
+		}
 		ShowNumber(true, i);
 		visibleWinLine = i;
 	}
@@ -110,11 +124,13 @@
 			g.transform.localPosition = Vector3.zero;
 			g.name = "Line " + i;
 			HolderLine[i-1] = g;
+			HolderSegment[i-1] = new LineRenderer[position.Length+1];
 
 			// Builds two segments more than there are gaps, j from -1 to length-1: an entry stub,
-			// the links between icons and an exit stub.
+			// the links between icons and an exit stub. Segment j is kept at HolderSegment[i-1][j+1].
 			for (int j = -1; j < position.Length; j++) {
 				GameObject segment = SpawnLineRenderer();
+				HolderSegment[i-1][j+1] = segment.GetComponent<LineRenderer> ();
 				segment.transform.SetParent(g.transform);
 				// A z of -i puts each line at its own depth.
 				segment.transform.localPosition = new Vector3 (0, 0, -i);
@@ -152,6 +168,8 @@
 		else
 		{
 			HolderLine[i-1].SetActive(true);
+			// A line last shown by ShowWinLine may still be wide.
+			SetLineWidth(i, LineWidth);
 		}
 	}
 
@@ -160,6 +178,18 @@
 		// Does nothing for a line that has never been built.
 		if (HolderLine[i-1] != null)
 			HolderLine[i-1].SetActive(false);
+	}
+
+	void SetLineWidth(int i, float width)
+	{
+		// Does nothing for a width of 0 or a line that has never been built.
+		if (width <= 0 || HolderSegment[i-1] == null)
+			return;
+
+		for (int j = 0; j < HolderSegment[i-1].Length; j++)
+		{
+			HolderSegment[i-1][j].SetWidth(width, width);
+		}
 	}
 
 	void ShowNumber(bool b,int i)
@@ -182,6 +212,11 @@
 
 		// Each segment is a single two-point span.
 		g.GetComponent<LineRenderer> ().SetVertexCount (2);
+
+		// Without a LineWidth the prefab keeps its own width.
+		if (LineWidth > 0) {
+			g.GetComponent<LineRenderer> ().SetWidth (LineWidth, LineWidth);
+		}
 		
 		return g;
 
